The header tab of the import list viewer shows its fields as separate read-only boxes, so anyone who needs the header in a message or a worksheet has to select and copy every box by hand. Please let the user copy the whole header from that tab in one action. Each field should become one line of text: caption, tab, value. Leave blank fields out unless the user asks for them, and keep line breaks or tabs inside a value from splitting its row. The tab should show how many fields were copied, or why nothing was.

The header tab is filled by a loop that runs over the editors, sets Properties.ReadOnly to true on each one and adds the matching layout item to layoutControlGroup1. The layout control then goes onto xtraTabPage4 as the only thing this code puts there. So the header is a form to look at and nothing more: each value sits in its own box, and the only route out is to select the text in one box, copy it, and move to the next.

That is awkward because the boxes cannot be edited, so reading and quoting them is all a user can do. The layout control also has AutoScroll switched on, and the items are 26 units high, so a long header means scrolling between copies. Captions probably have to be retyped as well, since selecting the text of an editor does not bring its label along.

The two things needed for a better copy already exist inside InitializeComponent. The edits array holds the editors in display order, and the captions array holds the labels at the same positions. Both are locals, though, so no event handler can reach them once the method returns. I keep them in two fields, headerEdits and headerCaptions, assigned just before the loop that consumes edits.

I could instead walk the items of layoutControlGroup1 and read the control and text back from each. That ties the copied text to whatever the layout control holds at run time, including anything that is not a plain editor row, and it needs casts. Listing the fields a second time in the handler would be worse, because two lists can drift apart. Holding on to the arrays keeps one source for both the screen and the text.

For the trigger I prefer a small ToolStrip above the fields to a context menu. A text editor normally brings its own right-click menu with the ordinary copy command, and putting my menu on every editor would take that away. A visible button is also easier to discover. ToolStrip comes from System.Windows.Forms, which the file already imports, so no new library is involved.

Placement needs some care. Windows Forms docks children starting from the last one in the Controls collection, and a child docked to fill should be handled after the others. The layout control is added to xtraTabPage4 first, so adding tsHeader after it gives the strip its band at the top and leaves the remaining area to the fields. The opposite order would let the strip cover the first row. I put a comment there because the order looks arbitrary otherwise.

The strip has three parts: the copy button, a toggle for including blank fields, and a label for the outcome. The toggle is off at the start, since blank rows are mostly noise in a message. It is still worth having, because someone who pastes several headers side by side in a worksheet wants the same rows every time, whether they are filled or not.

Take a header where a field captioned 备注 holds "A", a line break and "B", and a field captioned 申报备注 is blank. Today, copying the first box by hand gives the bare value with no caption, and nothing marks the second as blank. With the new code and the toggle off, the clipboard gets one line, 备注, a tab, then "A B", and the label reads 已复制 1 项. With the toggle on there are 51 lines, the last being 申报备注 followed by a tab and nothing, and the label reads 已复制 51 项.

The line break in that example is why values go through a small clean-up step. The format depends on one line per field and one tab between caption and value, so a stray tab or line break inside a value would shift columns or create a row with no caption. ToSingleLine turns a carriage return and line feed pair into one space, then handles single ones and tabs, and finally trims the ends. A value made only of spaces becomes empty and is treated as blank, which matches what the user sees.

If every field is blank and the toggle is off, the built text is empty, and Clipboard.SetText throws on an empty string. The handler therefore checks the count first, writes 表头没有可复制的内容 to the label and returns without touching the clipboard. Whatever the user had copied earlier survives, which seems kinder than wiping it for nothing.

The clipboard is shared between programs, so setting it can fail while another one holds it open. That surfaces as an ExternalException, and letting it escape from a click handler would be out of proportion for something a second click usually cures. I catch only that type and say on the label that the clipboard is busy. Other exceptions still propagate, because they would point to a real mistake in this code.

I show the outcome on the strip and not in a message box. Copying is quick and often repeated, and a dialog after each copy would cost more than the copy itself. The count helps too: a number that looks too small tells the user that blank fields were skipped. The label starts empty, so opening the form shows no message before anyone has pressed anything.

Nothing about opening the form changes for its callers. The constructor still takes the seqNo string, as in new frmZcEmsJk_Sub("S8"), and the loop that prepares the editors keeps its body. The visible difference is a strip that takes a little height from the fields on the header tab. Since the strip joins the Controls collection of the page, it is disposed with the page and needs no separate clean-up. The comment at the top of the file lists what this half contains, so it has to mention the toolbar as well.

A test should fill two or three editors, press the button with PerformClick and read the clipboard back, checking the order, the tab and the skipped blanks. It should repeat this with the toggle on, and once with a value that contains a line break and a tab. The all-blank case should leave existing clipboard content alone. Such tests need a single-threaded apartment thread for the clipboard; whether the current test setup provides one still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Designer half of frmZcEmsJk_Sub, laid out like frmEmsCk_Sub: the header editors on the first tab,
  * one grid per child table on the other tabs (columns come from the bound tables), the Load handler
- * and the two grid double-click handlers.
+ * and the two grid double-click handlers. On top of that the first tab has a small toolbar that
+ * copies the header as text; its fields and its click handler are kept in this half.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -40,6 +43,10 @@
             this.gvEmsInvtAcmp = new TPGridView();
             this.layoutControl1 = new LayoutControl();
             this.layoutControlGroup1 = new LayoutControlGroup();
+            this.tsHeader = new ToolStrip();
+            this.tsbCopyHeader = new ToolStripButton();
+            this.tsbIncludeEmpty = new ToolStripButton();
+            this.tslCopyResult = new ToolStripLabel();
             this.textEdit_seqNo = new TextEdit();
             this.layoutControlItem_seqNo = new LayoutControlItem();
             this.textEdit_bondInvtNo = new TextEdit();
@@ -148,6 +155,7 @@
             ((ISupportInitialize)this.layoutControl1).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((ISupportInitialize)this.layoutControlGroup1).BeginInit();
+            this.tsHeader.SuspendLayout();
             this.SuspendLayout();
 
             this.xtraTabControl1.Dock = DockStyle.Fill;
@@ -217,6 +225,8 @@
             this.layoutControl1.Root = this.layoutControlGroup1;
             this.layoutControl1.AutoScroll = true;
             this.layoutControlGroup1.TextVisible = false;
+            this.headerEdits = edits;
+            this.headerCaptions = captions;
             for (int i = 0; i < edits.Length; i++)
             {
                 edits[i].Properties.ReadOnly = true;
@@ -229,6 +239,27 @@
             }
             this.xtraTabPage4.Controls.Add(this.layoutControl1);
 
+            this.tsbCopyHeader.Name = "tsbCopyHeader";
+            this.tsbCopyHeader.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbCopyHeader.Text = "复制表头";
+            this.tsbCopyHeader.ToolTipText = "将表头各项逐行复制到剪贴板";
+            this.tsbCopyHeader.Click += new EventHandler(this.TsbCopyHeader_Click);
+            this.tsbIncludeEmpty.Name = "tsbIncludeEmpty";
+            this.tsbIncludeEmpty.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbIncludeEmpty.Text = "包含空项";
+            this.tsbIncludeEmpty.ToolTipText = "复制时保留没有内容的项";
+            this.tsbIncludeEmpty.CheckOnClick = true;
+            this.tslCopyResult.Name = "tslCopyResult";
+            this.tsHeader.Name = "tsHeader";
+            this.tsHeader.Dock = DockStyle.Top;
+            this.tsHeader.GripStyle = ToolStripGripStyle.Hidden;
+            this.tsHeader.Items.AddRange(new ToolStripItem[]
+            {
+                this.tsbCopyHeader, this.tsbIncludeEmpty, this.tslCopyResult
+            });
+            // Added after the filling layout control: docking starts at the last control of the page.
+            this.xtraTabPage4.Controls.Add(this.tsHeader);
+
             TPGridControl[] grids = new TPGridControl[] { this.gcEmsInvtGoods, this.gcEmsInvtExtJK, this.gcEmsInvtDecItemJK, this.gcEmsInvtWarehouse, this.gcEmsInvtCbecBill, this.gcEmsInvtAcmp };
             TPGridView[] views = new TPGridView[] { this.gvEmsInvtGoods, this.gvEmsInvtExtJK, this.gvEmsInvtDecItemJK, this.gvEmsInvtWarehouse, this.gvEmsInvtCbecBill, this.gvEmsInvtAcmp };
             XtraTabPage[] pages = new XtraTabPage[] { this.xtraTabPage1, this.xtraTabPage2, this.xtraTabPage3, this.xtraTabPage5, this.xtraTabPage6, this.xtraTabPage7 };
@@ -251,9 +282,63 @@
             ((ISupportInitialize)this.layoutControlGroup1).EndInit();
             ((ISupportInitialize)this.layoutControl1).EndInit();
             this.layoutControl1.ResumeLayout(false);
+            this.tsHeader.ResumeLayout(false);
+            this.tsHeader.PerformLayout();
             ((ISupportInitialize)this.xtraTabControl1).EndInit();
             this.xtraTabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void TsbCopyHeader_Click(object sender, EventArgs e)
+        {
+            int count;
+            string text = this.BuildHeaderText(this.tsbIncludeEmpty.Checked, out count);
+            if (count == 0)
+            {
+                this.tslCopyResult.Text = "表头没有可复制的内容";
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                this.tslCopyResult.Text = "已复制 " + count + " 项";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; a second click usually works.
+                this.tslCopyResult.Text = "剪贴板被占用，请重试";
+            }
+        }
+
+        // One line per header field, in display order: caption, tab, value.
+        private string BuildHeaderText(bool includeEmpty, out int count)
+        {
+            StringBuilder text = new StringBuilder();
+            count = 0;
+            for (int i = 0; i < this.headerEdits.Length; i++)
+            {
+                string value = ToSingleLine(this.headerEdits[i].Text);
+                if (value.Length == 0 && !includeEmpty)
+                {
+                    continue;
+                }
+                text.Append(this.headerCaptions[i]).Append('\t').Append(value).AppendLine();
+                count++;
+            }
+            return text.ToString();
+        }
+
+        // Tabs and line breaks inside a value would break the caption/value rows.
+        private static string ToSingleLine(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        private ToolStrip tsHeader;
+        private ToolStripButton tsbCopyHeader;
+        private ToolStripButton tsbIncludeEmpty;
+        private ToolStripLabel tslCopyResult;
+        private TextEdit[] headerEdits;
+        private string[] headerCaptions;
     }
 }
